The connector style converter fails hard when a resource dictionary lacks one of the step-specific connector styles. A theme that omits, say, the loop or switch connector style makes the lookup throw while the flowchart is being bound, and an entry that exists but is not a style yields nothing at all.

A header connector whose own style is unusable should look like a generic internal header connector, and failing that like an ordinary node connector. A ConditionalGoTo connector should look like an ordinary node connector. Where the styles are present, results must not change.

The converter has two attitudes to a missing resource. `DefaultStyle` goes through `TryFindResource` and its comment promises null instead of an exception. The step-specific lookups all go through `Application.Current.FindResource`, and the comment on the header method says outright that it throws if any key is missing. So the least important style is looked up gently, while the more specialised ones, which a theme is more likely to leave out, are looked up strictly.

That strictness is costly here because of where it happens. WPF's binding engine does not catch exceptions from a user-supplied converter, so a `ResourceReferenceKeyNotFoundException` raised during style selection escapes into whatever triggered the binding, probably layout or template expansion of the flowchart. One absent cosmetic entry can then stop the whole diagram from showing, although a perfectly serviceable more general style is available.

There is a second, quieter hole in the same lines. Each lookup ends in `as Style`, so a key that resolves to something else, such as a brush registered under the wrong name, gives null. Handing null to a style property is not the same as leaving it alone: it normally suppresses the implicit style too, so the connector probably ends up without its usual look. I want to treat an entry of the wrong type exactly like an absent one.

The fallback order is already suggested by the code. An unlisted activity gets `InternalHeaderConnectorStyle`, which makes that the generic look for header connectors, and the opening comment names the style keyed by `NodeConnector` as the one for everything else. So a header lookup should try the specific key, then the generic header key, then `DefaultStyle`. The two ConditionalGoTo connectors have no generic style of their own, so they go straight to `DefaultStyle`. I do not want a missing true style to borrow the false one, because that would show the user the wrong branch, which is worse than a neutral connector.

To do this I add `FindFirstStyle`, which takes keys in order of preference, returns the first that resolves to a `Style`, and otherwise returns `DefaultStyle`. On top of it sits `FindHeaderStyle`, which supplies the generic header key as the second choice so that the eight specific header branches need not repeat it. That key is then needed in two places, so it becomes a constant. The alternative of wrapping the existing calls in a try/catch would use exceptions for an expected situation and still miss the wrong-type case. Merely swapping in `TryFindResource` would exchange the exception for a null, which leaves the connector unstyled.

Take a step with `IsLoop` true in an application whose resources have `InternalHeaderConnectorStyle` but no `LoopNodeConnectorStyle`. Under the present lines `FindResource` throws. Under the new lines the first key yields no style, the second does, and the connector gets the generic header style. If the loop style is there, it is found on the first try and returned, the same object as today.

Now take a true-branch connector where `GoToConditionTrueConnectorStyle` happens to name a `SolidColorBrush`. Today the lookup succeeds, the cast fails and the result is null. Afterwards the pattern test rejects the brush and the result is whatever `DefaultStyle` gives. If no style is keyed by the `NodeConnector` type either, the result is still null, which is what that property already documents, and I see no better answer at that point.

The order of the checks matters and stays put: a loop still wins over every `ActivityType` match, and the type comparisons remain exact. Only what happens after a branch has chosen its key differs. The resources are still consulted on every conversion, so a dictionary swapped in at run time is taken into account the next time the binding evaluates. I also leave alone a style whose `TargetType` does not suit the connector. Judging that would require knowing which control receives the style, and a wrong guess could reject styles that work now.

One thing is given up: a mistyped key no longer announces itself with an exception, and shows up as a plainer connector instead. For a purely visual choice I think that is the right trade, but it deserves to be written down, so the comments have to change along with the behaviour. The sentence about `FindResource` throwing becomes false, the ConditionalGoTo summary needs its fallback, and the opening comment should mention that more general styles stand in for missing ones.

A test should pin the chain with a controlled set of application resources. It should cover a loop step with its own style present, with only the generic header style present, and with only the `NodeConnector` style present. It should also cover each ConditionalGoTo branch with its key absent, one key holding a non-style object, and an unlisted activity with the generic header style missing. The last case matters because that branch throws today as well, and it must now end at the default.

@@ -2,7 +2,9 @@
  * Picks a WPF Style for a node connector from the connector's kind and the step of its parent
  * node. It mirrors the arrow converter's logic with connector style keys. Header connectors are
  * styled by the step's kind, ConditionalGoTo connectors by their true or false branch, and
- * everything else falls back to the style keyed by the NodeConnector type.
+ * everything else falls back to the style keyed by the NodeConnector type. When the resources
+ * hold no usable style under a step-specific key, a more general connector style stands in for
+ * it, so an incomplete theme does not keep the flowchart from being shown.
  */
 using System;
 using System.Windows;
@@ -19,8 +21,13 @@
     internal sealed class FlowchartNodeConnectorStepToStyleConverter : IValueConverter
     {
         /// <summary>
-        /// Resolved on each use. It yields null instead of throwing if no style is keyed by the
-        /// NodeConnector type.
+        /// Key of the generic header style, used when a step has no usable style of its own.
+        /// </summary>
+        private const string InternalHeaderStyleKey = "InternalHeaderConnectorStyle";
+
+        /// <summary>
+        /// Resolved on each use, and the last resort of every style lookup below. It yields null
+        /// instead of throwing if no style is keyed by the NodeConnector type.
         /// </summary>
         private Style DefaultStyle => Application.Current.TryFindResource(typeof(NodeConnector)) as Style;
 
@@ -53,48 +60,72 @@
 
         /// <summary>
         /// A loop wins over every ActivityType match. An unlisted activity gets
-        /// InternalHeaderConnectorStyle. FindResource throws if any of these keys is missing.
+        /// InternalHeaderConnectorStyle, and so does a listed one whose own style is missing.
         /// </summary>
         private object GetStyleForInternalContainerHeaderConnector(ExecutableStep step)
         {
             if (step.IsLoop)
-                return Application.Current.FindResource("LoopNodeConnectorStyle") as Style;
+                return FindHeaderStyle("LoopNodeConnectorStyle");
             
             if (step.ActivityType == typeof(If))
-                return Application.Current.FindResource("ConditionalNodeConnectorStyle") as Style;
+                return FindHeaderStyle("ConditionalNodeConnectorStyle");
 
             if (step.ActivityType == typeof(IfTrue))
-                return Application.Current.FindResource("IfTrueNodeConnectorStyle") as Style;
+                return FindHeaderStyle("IfTrueNodeConnectorStyle");
 
             if (step.ActivityType == typeof(ElseIf))
-                return Application.Current.FindResource("ElseIfNodeConnectorStyle") as Style;
+                return FindHeaderStyle("ElseIfNodeConnectorStyle");
                 
             if (step.ActivityType == typeof(IfFalse))
-                return Application.Current.FindResource("IfFalseNodeConnectorStyle") as Style;
+                return FindHeaderStyle("IfFalseNodeConnectorStyle");
                 
             if (step.ActivityType == typeof(Switch))
-                return Application.Current.FindResource("SwitchNodeConnectorStyle") as Style;
+                return FindHeaderStyle("SwitchNodeConnectorStyle");
         
             if (step.ActivityType == typeof(Case))
-                return Application.Current.FindResource("CaseNodeConnectorStyle") as Style;
+                return FindHeaderStyle("CaseNodeConnectorStyle");
         
             if (step.ActivityType == typeof(DefaultCase))
-                return Application.Current.FindResource("DefaultCaseNodeConnectorStyle") as Style;
+                return FindHeaderStyle("DefaultCaseNodeConnectorStyle");
             
             // else return default internal connector style
-            return Application.Current.FindResource("InternalHeaderConnectorStyle") as Style;
+            return FindFirstStyle(InternalHeaderStyleKey);
         }
         
         /// <summary>
         /// Only the true-branch connector type gets the true style; any other connector on a
-        /// ConditionalGoTo step gets the false style.
+        /// ConditionalGoTo step gets the false style. If the chosen style is missing, the default
+        /// is used rather than the other branch's style, which would mislead.
         /// </summary>
         private object GetStyleForConditionalGoToConnector(NodeConnectorViewModel connector)
         {
             if (connector is GoToConditionTrueConnectorViewModel)
-                return Application.Current.FindResource("GoToConditionTrueConnectorStyle") as Style;
+                return FindFirstStyle("GoToConditionTrueConnectorStyle");
             
-            return Application.Current.FindResource("GoToConditionFalseConnectorStyle") as Style;
+            return FindFirstStyle("GoToConditionFalseConnectorStyle");
+        }
+
+        /// <summary>
+        /// Looks up a step-specific header style, with the generic header style as second choice.
+        /// </summary>
+        private Style FindHeaderStyle(string resourceKey)
+        {
+            return FindFirstStyle(resourceKey, InternalHeaderStyleKey);
+        }
+
+        /// <summary>
+        /// Returns the first key's resource that is a Style, or DefaultStyle if there is none. A
+        /// resource of another type counts as missing.
+        /// </summary>
+        private Style FindFirstStyle(params string[] resourceKeys)
+        {
+            foreach (string resourceKey in resourceKeys)
+            {
+                if (Application.Current.TryFindResource(resourceKey) is Style style)
+                    return style;
+            }
+
+            return DefaultStyle;
         }
     }
 }
